The ticker can lose part of its cycle for good. It should show every resource total, then colonists, bots, power storage and water storage, and start over. If the number of resources falls at the wrong moment, the last four figures never come back, and with no resources left it can stop producing items altogether. If the number rises partway through those four, some of them are shown twice.

Whatever happens to the resource count, each round should finish and the next one start from the first resource. With a steady count, order and contents stay as today.

The cycle position is a single integer, mLastItem, and its meaning depends on the resource count at the moment of reading. Values below the count stand for resources, and the four values from the count upwards stand for colonists, bots, power storage and water storage. The count is read afresh from totalAmounts for every item, while mLastItem is carried over from the previous one. The scheme only works if the count is the same on both occasions.

Nothing in these lines guarantees that. The existing fallback takes mLastItem modulo resourceCount and has a comment about staying within the current count, so the code already expects the two to disagree. Resource totals probably gain and lose entries as a colony starts or stops holding a type of resource. I still have to check exactly when that happens, but the ticker should not depend on the answer.

The damaging case is a drop. The only place that resets mLastItem is the water storage branch, which needs mLastItem to equal resourceCount + 3 exactly. Suppose there are five resources and bots have just been shown, so mLastItem is 7 and power storage is due. If the count falls to three, the four figures now sit at 3 to 6, and 7 matches none of them. The fallback shows resource 7 % 3, which is 1, and mLastItem becomes 8, then 9, and so on. Every later value is further past the reset point, so the ticker repeats resources only, until the count happens to grow enough to catch up, which a steadily rising position makes very unlikely.

A drop to zero is worse. With mLastItem at 7 and no resources, no equality holds and the resourceCount > 0 condition fails as well, so no item is added, yet mLastItem still goes up. The ticker then has nothing new to show, although colonists, bots and both storage figures exist independently of resources. A colony with nothing in stock is just when a player would want to see them.

Growth does milder harm. With five resources and mLastItem at 6, bots are due. If a sixth resource appears, 6 now equals the count, so colonists are shown a second time before bots. That corrects itself by the end of the round, but it has the same cause: one number is being read against a boundary that has moved.

Clamping mLastItem, or turning the equality tests into ranges, would cure the endless climb but not the repeated colonists, and a clamp has to pick a figure arbitrarily when the position no longer fits. I prefer to hold the two parts of the round separately: mNextResource for the resource totals and mNextStatistic for the four fixed figures. The second no longer depends on the resource count at all, so a change in the count cannot shift it. Giving the four positions names also replaces the arithmetic in the conditions with something readable.

The rule then becomes short. While mNextStatistic is still StatisticColonists and mNextResource is below the current count, a resource is shown and mNextResource advances. Otherwise the figure at mNextStatistic is shown and that position advances. When it reaches StatisticCount, both positions go back to the start. The index passed to getAmount is always below the current count, so neither the modulo nor the guard against dividing by zero is needed any more.

For the first example, five resources with power storage due means mNextResource is 5 and mNextStatistic is 2. With the count down to three, the ticker shows power storage, then water storage, then resource 0. With the count at zero it shows the same two figures and goes on to colonists, so an item is produced every time. In the growth example mNextStatistic is 1, so bots follow, and the sixth resource waits for the next round. If the count falls while resources are being shown, say to three when mNextResource is 4, the round moves straight on to colonists.

One imprecision remains. If an entry disappears from the front of the resource list during a round, the ones behind it probably move up and one may be skipped until the next round. That is true today too, it lasts one round, and avoiding it would mean tracking resource types instead of positions. With a constant count the sequence is identical to the present one, and the texts, icons and tooltips of the four figures stay as they are. The renderer only asks the ticker for items by index, a count, offsets and visibility, and switches that visibility through setVisible, so it needs no change.

A test should pin down the sequence for a steady count, including zero resources from the start. It should then lower the count from five to three with power storage due and expect power storage, water storage and the first resource, and repeat that with a drop to zero, expecting colonists after water storage. A last case should raise the count from five to six with bots due and check that colonists are not repeated and that the sixth resource appears in the following round.

@@ -133,36 +133,42 @@
 			ResourceAmounts totalAmounts = Resource.getTotalAmounts();
 			int resourceCount = totalAmounts.getCount();
 
-			// With N resources, indices 0 to N-1 show resource totals, then N shows colonists, N+1
-			// bots, N+2 power storage and N+3 water storage. For example, with 5 resources the
-			// water item is at index 8, and resetting to -1 plus the increment below restarts the
-			// cycle at 0.
-			if(resourceCount == mLastItem)
+			// Each round shows every resource total and then the four statistics. The two parts keep
+			// separate positions because the resource count can change between two items. If it drops
+			// to mNextResource or below, the round moves on to the statistics. Once those have
+			// started, extra resources wait for the next round.
+			if(mNextStatistic == StatisticColonists && mNextResource < resourceCount)
+			{
+				ResourceAmount resourceAmount = totalAmounts.getAmount(mNextResource);
+				mItems.Add(new GuiTickerItem(resourceAmount.getResourceType(), resourceAmount.getAmount()));
+				++mNextResource;
+				return;
+			}
+
+			if(mNextStatistic == StatisticColonists)
 			{
 				mItems.Add(new GuiTickerItem(Character.getCountOfType<Colonist>().ToString(), ResourceList.StaticIcons.Male, StringList.get("colonist")));
 			}
-			else if(resourceCount + 1 == mLastItem)
+			else if(mNextStatistic == StatisticBots)
 			{
 				mItems.Add(new GuiTickerItem(Character.getCountOfType<Bot>().ToString(), ResourceList.StaticIcons.Bot, StringList.get("bot")));
 			}
-			else if(resourceCount + 2 == mLastItem)
+			else if(mNextStatistic == StatisticPowerStorage)
 			{
 				mItems.Add(new GuiTickerItem(Module.getOverallPowerStorage().ToString(), ResourceList.StaticIcons.PowerStorage, StringList.get("power_storage")));
 			}
-			else if(resourceCount + 3 == mLastItem)
+			else if(mNextStatistic == StatisticWaterStorage)
 			{
 				mItems.Add(new GuiTickerItem(Module.getOverallWaterStorage().ToString(), ResourceList.StaticIcons.Water, StringList.get("water_storage")));
-				mLastItem = -1;
-			}
-			else if(resourceCount > 0)
-			{
-				// The modulo keeps the index within the current resource count. The resourceCount
-				// > 0 check prevents dividing by zero.
-				ResourceAmount resourceAmount = totalAmounts.getAmount(mLastItem % resourceCount);
-				mItems.Add(new GuiTickerItem(resourceAmount.getResourceType(), resourceAmount.getAmount()));
-			}
-
-			++mLastItem;
+			}
+
+			// After the last statistic a new round starts at the first resource.
+			++mNextStatistic;
+			if(mNextStatistic == StatisticCount)
+			{
+				mNextStatistic = StatisticColonists;
+				mNextResource = 0;
+			}
 		}
 
 
@@ -210,14 +216,24 @@
 		//----------------------------------------------------------------------------
 		// Constants
 		const int MaxItems = 13;
+		// The statistics shown after the resources, in display order.
+		const int StatisticColonists = 0;
+		const int StatisticBots = 1;
+		const int StatisticPowerStorage = 2;
+		const int StatisticWaterStorage = 3;
+		const int StatisticCount = 4;
 
 		// Members
 		List<GuiTickerItem> mItems = new List<GuiTickerItem>();
 		/// <summary>
-		/// mLastItem is the cycle position for the next gathered item. It starts at 0, the first
-		/// resource.
+		/// mNextResource is the index of the next resource total to gather in the current round.
 		/// </summary>
-		int mLastItem;
+		int mNextResource;
+		/// <summary>
+		/// mNextStatistic is the next statistic to gather. It stays at StatisticColonists while
+		/// resources are being shown.
+		/// </summary>
+		int mNextStatistic = StatisticColonists;
 		float mOffset;
 		float mMaxOffset = 10f;
 		bool mVisible;
